Last week's tower ranking opens with only the first 20 rows, and each show-more click adds 10 more. A player ranked well below that has to keep clicking show more, and then scroll, just to find their own row. The panel already knows which row belongs to the local player, because that row is highlighted, but it gives no way to jump to it. We want one button on the panel that loads as many pages as needed and scrolls straight to the local player's row. The button should do nothing when the player is not on last week's list.

Today `ShowLastWeekRanking` clears the scroll list, resets `counter` and `showMore`, and starts `FillList` by name. Each run of `FillList` waits one frame and then inserts rows. The first run stops when `counter` reaches `MAX_SHOW_COUNT`, which is 20. Later runs stop at `startCount + ONCE_SHOW_COUNT`. If rows remain, the run appends a show-more item. When that item is clicked, `OnMoreInfomationButtonClick` removes it and starts `FillList` again. During binding the loop already compares each record's `PlayerId` with the local player's id, so the panel works out which row is "me" but keeps that knowledge inside the highlight flag.

So the gap is navigation, not data. Take a player at index 36, rank 37. The first run shows rows 1 to 20. To reach rank 37 they must press show more twice: the first press fills rows 21 to 30 and the second fills rows 31 to 40. Then they still have to scroll down to their row. Nothing on the panel gets them there directly.

I want a button handler, `OnLocateMeButtonClick(UIButton btn)`, written the same way as the existing `OnMoreInfomationButtonClick` and `OnLineupButtonClick`. That way a designer can hook it to a button in the panel prefab, the same as the others. To support it, `ShowLastWeekRanking` works out the local player's index once when the data arrives. It calls a small helper, `FindLocalPlayerIndex`, which uses the same `PlayerId == SysLocalDataBase.LocalDataBase.LocalPlayer.PlayerId` comparison the fill loop uses. It returns -1 when the player is not in the records. The panel also needs the inserted container for that row, so it has something to scroll to. In `FillList`, right after `InsertItem`, I store the item in `localPlayerItem` when `i == localPlayerIndex`. I use the index rather than re-testing the id, so "the row I locate" and "the row I scroll to" can never differ if the same id appears twice.

I looked at an obvious alternative: simply fill all the rows when the button is pressed. That throws away the paging the panel uses deliberately. A long list would suddenly build every row in one frame. Instead, the new coroutine `FillToLocalPlayer` reuses `FillList` exactly as show more does. It hides the show-more item, then yields on `StartCoroutine("FillList")`, and repeats until `localPlayerItem` is set or `counter` reaches `rankInformation.Count`. The pages it loads are the same 10-row pages a user would get by clicking. The show-more item is still re-appended at the end of each page while rows remain, so the list looks as if the user had clicked through by hand.

The loop always terminates. When `counter < rankInformation.Count`, a run of `FillList` inserts at least one row before its break condition can fire, so `counter` strictly grows. The count guard covers the case where the computed index is somehow never reached. After the loop the coroutine scrolls with `rankList.ScrollToItem(localPlayerItem, 0f)`, which is the scroll list's own item-based scroll. It is a sibling of the `ScrollListTo` already used here. `InsertItem` probably repositions items right away, so scrolling straight after the last fill should land correctly. That still has to be checked in the scene.

Concurrency needs care, because the file starts coroutines by name and `FillList` first waits a frame. If a show-more click and a locate click arrive close together, two `FillList` runs could both act. Both would continue from the shared `counter`. The second would set `showMore = null` and insert a new show-more item, leaving the first one orphaned in the list. To avoid this, `OnLocateMeButtonClick` calls `StopCoroutine("FillList")` before it starts filling. A `FillList` that is still waiting has inserted nothing yet, and `counter` is only advanced inside the synchronous loop, so stopping it loses nothing. A new `locating` flag is set for the whole run of `FillToLocalPlayer`. While it is set, `OnMoreInfomationButtonClick` returns early and a second locate click is ignored.

`ShowLastWeekRanking` must also cancel an in-progress locate. Otherwise fresh data could be filled by a coroutine that is still looping over the old index. It now also calls `StopCoroutine("FillToLocalPlayer")`, clears `locating` and `localPlayerItem`, and recomputes `localPlayerIndex` from the new records before starting the first fill. Its existing `StopCoroutine("FillList")` already covers a nested `FillList` that belongs to the locate coroutine.

Edge cases follow from the values. If the local player is at index 5, the first `FillList` stores `localPlayerItem` while it builds rows 1 to 20. A locate click then scrolls immediately without loading anything. If the click comes before that first fill has run, `StopCoroutine("FillList")` cancels the pending fill and the locate loop runs it instead, with the same rows and the same stop at 20. If the player is absent, the index is -1 and the handler returns without touching the list. For index 36 the new behaviour is one click: `FillToLocalPlayer` sees `counter` at 20, loads rows 21 to 30, still has no item, loads rows 31 to 40, captures row 37, and scrolls to it. The show-more item is appended after row 40 as usual if there are more records.

Callers see no difference. `ShowLastWeekRanking` keeps its signature, and the request handler calls it exactly as before. The first page is still 20 rows, and show more still adds 10 per click when no locate is running. The only visible additions are the new handler that the prefab can bind and the brief period during a locate when show more is ignored. The comment at the top of the file describes the paging, so I extend it to mention the locate path. That way it stays true about who runs `FillList` and who may touch `counter`.

A test should cover these cases. First, with a 50-record list and the local player at index 36, one locate call leaves `counter` at 40, sets `localPlayerItem` to the row bound with rank 37, and leaves exactly one show-more item at the end. Second, a locate for a player at index 3 loads no further page. Third, with the player absent, the list stays at 20 rows. Fourth, calling `ShowLastWeekRanking` during a locate resets `counter` to the fresh first page and clears the locking flag, so show more works again.

@@ -3,7 +3,8 @@
  * the paging state, then starts the FillList coroutine, which adds the first 20 rows. Each click
  * on the trailing show-more item removes that item and runs FillList again for 10 more rows. The
  * counter field holds the next row index between coroutine runs, and a show-more item is appended
- * while rows remain.
+ * while rows remain. The locate button loads pages the same way until the local player's row is
+ * in the list and then scrolls to it; show more is ignored while that is running.
  */
 using ClientServerCommon;
 using GameCore;
@@ -31,11 +32,21 @@
 
     private int counter = 0;
 
+    // Index of the local player in rankInformation, or -1 when the player is not ranked.
+    private int localPlayerIndex = -1;
+
+    // The inserted row of the local player, once FillList has reached it.
+    private UIListItemContainer localPlayerItem;
+
+    // True while FillToLocalPlayer is loading pages.
+    private bool locating = false;
+
     public void ShowLastWeekRanking(int layer, int score, int rank, List<PlayerRecord> rankInformation)
     {
         // Stopping by name halts a fill still running from an earlier call, so it does not keep
         // inserting into the cleared list.
         StopCoroutine("FillList");
+        StopCoroutine("FillToLocalPlayer");
 
         rankList.ClearList(false);
         rankList.ScrollListTo(0f);
@@ -44,7 +55,22 @@
         counter = 0;
         showMore = null;
 
+        locating = false;
+        localPlayerItem = null;
+        localPlayerIndex = FindLocalPlayerIndex(rankInformation);
+
         StartCoroutine("FillList");
+    }
+
+    private static int FindLocalPlayerIndex(List<PlayerRecord> records)
+    {
+        for (int i = 0; i < records.Count; ++i)
+        {
+            if (records[i].PlayerId == SysLocalDataBase.LocalDataBase.LocalPlayer.PlayerId)
+                return i;
+        }
+
+        return -1;
     }
 
     private IEnumerator FillList()
@@ -61,6 +87,9 @@
 
             item.Data = control;
             rankList.InsertItem(item);
+
+            if (i == localPlayerIndex)
+                localPlayerItem = item;
 
             counter++;
 
@@ -87,8 +116,46 @@
 
     private void OnMoreInfomationButtonClick(UIButton btn)
     {
+        // FillToLocalPlayer is already loading pages; a second fill would orphan a show-more item.
+        if (locating)
+            return;
+
         HideShowMoreInformation();
         StartCoroutine("FillList");
+    }
+
+    private void OnLocateMeButtonClick(UIButton btn)
+    {
+        // The local player is not on last week's list, or a locate is already running.
+        if (localPlayerIndex < 0 || locating)
+            return;
+
+        if (localPlayerItem != null)
+        {
+            rankList.ScrollToItem(localPlayerItem, 0f);
+            return;
+        }
+
+        // A pending fill has not inserted anything yet, so it is safe to let the locate run it.
+        StopCoroutine("FillList");
+        StartCoroutine("FillToLocalPlayer");
+    }
+
+    private IEnumerator FillToLocalPlayer()
+    {
+        locating = true;
+
+        // Load pages exactly as show more does until the local player's row is in the list.
+        while (localPlayerItem == null && counter < rankInformation.Count)
+        {
+            HideShowMoreInformation();
+            yield return StartCoroutine("FillList");
+        }
+
+        locating = false;
+
+        if (localPlayerItem != null)
+            rankList.ScrollToItem(localPlayerItem, 0f);
     }
 
     private void ShowMoreInformation()
